The entity contract is all or nothing. Code that only needs an entity's ids and flags, or only drives its GUI visibility and alpha, still has to depend on the whole of IEntity, and so does any test stand-in. The replication and RPC entry points are also declared twice, once for entities and once for replication handlers, with different parameter names. Let consumers depend on just identity, just GUI state, or just message intake, with the message entry points described once under a single parameter name. Existing users and implementers of IEntity and IReplicationHandler must keep working as they are.

IEntity is one flat interface that mixes several jobs. It declares six events, and only two of them, ReinitializeHandler and DespawnedHandler, are about lifecycle. FriendStatusChangedSignal belongs with the friend flag, and UpdateGUIVisibility, UpdateNicknameVisibility and UpdateGUIAlpha belong with the three GUI setters further down. Between them sit the message entry points, the transform, and the id and flag accessors. Nothing in the type system says which of these belong together, so a consumer can only ask for everything.

That matters because the consumers are narrow. VisibilityComponent calls SetGUIAlpha on its entity, ScaffoldComponent passes GetId to a child manager, and CharacterTransformReplicationComponent checks GetIsLocalPlayer. Each of those calls needs one small slice, yet the only type that offers it also offers ProcessRPC and SetParentId. A fake for a test of any such class has to supply all six events and every method, most of them as empty stubs.

The second weakness is the duplicated message pair. IEntity declares ProcessReplication and ProcessRPC with a parameter called message, and IReplicationHandler declares the same two with a parameter called msg. The comment on the second pair even says they are the same two entry points as IEntity. As two separate declarations, they can drift apart, and code that just forwards a NetworkMessage cannot accept either kind of target through one type.

I want to carve three small contracts out and have the existing interfaces inherit them. IEntityIdentity holds GetId, GetParentId, GetEntityType, GetIsLocalPlayer, GetIsFriend and FriendStatusChangedSignal. IEntityGUI holds the three GUI events and their three setters. INetworkMessageReceiver holds the two message methods. IEntity extends all three, and IReplicationHandler extends the last one, so both still expose every member they expose today.

The friend signal goes with identity rather than staying behind, because a reader of GetIsFriend normally has to know when the answer goes stale. CharacterTinterComponent subscribes to exactly that signal. The setters SetParentId, SetIsLocalPlayer and SetIsFriend stay on IEntity on purpose: the identity slice is for code that reads who an entity is, and handing it the power to change that would undo much of the benefit.

I considered a few other shapes. Adding convenience members directly to IEntity would force every implementer to grow, or would lean on default interface methods, which depend on the language version and runtime the project targets. Splitting the typed events of IReplicationHandler by component kind is tempting too, but that is a long list with one natural reader per event, and DropComponent already goes through GetReplicationHandler to reach its own event, so narrower handler types would help little there. Folding IEntityGUI together with IGUIComponent does not work either: the component side has only SetVisibility and SetAlpha, has no nickname toggle, and is tied to IComponent.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. If VisibilityComponent calls SetGUIAlpha(0.25f) through an IEntity, today the compiler binds it to IEntity.SetGUIAlpha; afterwards it binds to IEntityGUI.SetGUIAlpha, the same public method on the entity runs, and it receives 0.25f. Likewise, when GetIsFriend returns true, UnitLevelComponent's SetVisibility(_entity.GetIsFriend()) passes true in both cases. What changes is what a narrower consumer can ask for: a class that takes IEntityGUI can be tested against a fake with three events and three methods, which is impossible today because no such type exists. There is no ambiguity in lookup, since the three new contracts share no member names.

Implementers are fine as long as they implement implicitly. BaseEntity has public methods such as ProcessReplication, ProcessRPC, GetParentId, GetEntityType and SetGUIVisibility, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IEntity.GetId would stop compiling, because the member would then be declared by IEntityIdentity. I expect none exists, probably because the entity code uses public methods throughout, but a search for explicit implementations of both interfaces still has to confirm it.

Two smaller edges deserve a look. Unifying the parameter name on message means a call through IReplicationHandler using the named argument msg: would no longer compile; positional calls are unaffected, and implementers may keep any parameter name they like, as BaseEntity already does with msg in ProcessReplication. Also, reflection such as typeof(IEntity).GetMethod("GetId") does not search base interfaces, so it would return null afterwards. That kind of lookup is unlikely here, but it is cheap to check in the same search.

The comments have to follow the split. The note saying that both message kinds arrive as the same NetworkMessage type moves to the shared contract, where it is true for both owners, and the handler's remark about having the same entry points as IEntity goes away because the inheritance now states it. The header keeps its description of IEntity as a whole, which still holds, and gains a sentence on the three parts. The remark by SetParentId about ids being unsigned 64-bit values stays correct, since GetId and GetParentId keep their ulong return types and remain reachable from IEntity. I leave the existing consumers on IEntity for now; they can narrow their fields one at a time, and some, like UnitLevelComponent with its DespawnedHandler subscription, still need the full type.

A test here mostly pins down shape. One useful check is a tiny fake implementing only IEntityGUI that raises UpdateGUIAlpha with the value given to SetGUIAlpha, proving the slice stands on its own. Another takes an entity typed as IEntity, passes it as IEntityIdentity, and asserts that GetId returns the same value, say 42, through both. A third hands one NetworkMessage to a receiver and verifies that ProcessRPC and ProcessReplication stay distinct calls. The compiler covers the rest, because any member lost from IEntity or IReplicationHandler would break its existing callers.

@@ -2,7 +2,9 @@
  * Contracts for networked entities. IEntity ties a transform to an id, a parent id, an entity
  * type, and local-player and friend flags. It takes replication and RPC messages and raises events
  * on reinitialize, on despawn, on friend-status change, and for GUI and nickname visibility and
- * GUI alpha. IGUIComponent is the component-side form of visibility and alpha. IReplicationHandler
+ * GUI alpha. Three narrower contracts make up parts of it: IEntityIdentity for ids, type and flags,
+ * IEntityGUI for GUI state, and INetworkMessageReceiver for messages, which IReplicationHandler
+ * shares. IGUIComponent is the component-side form of visibility and alpha. IReplicationHandler
  * raises one typed event per replicated component kind, plus gameplay events such as attack,
  * spray, interact, damage, repair and death.
  */
@@ -13,22 +15,26 @@
 
 namespace Game.Managers.EntityManager.Entities
 {
-    public interface IEntity
+    /// <summary>
+    /// Read-only view of who an entity is. FriendStatusChangedSignal is declared here because it
+    /// concerns the flag that GetIsFriend returns.
+    /// </summary>
+    public interface IEntityIdentity
+    {
+        event Action FriendStatusChangedSignal;
+        
+        ulong GetId();
+        ulong GetParentId();
+        EntityType GetEntityType();
+        bool GetIsLocalPlayer();
+        bool GetIsFriend();
+    }
+
+    public interface IEntity : IEntityIdentity, IEntityGUI, INetworkMessageReceiver
     {
         event Action ReinitializeHandler;
         event Action DespawnedHandler;
-        event Action FriendStatusChangedSignal;
         
-        event Action<bool> UpdateGUIVisibility;
-        event Action<bool> UpdateNicknameVisibility;
-        event Action<float> UpdateGUIAlpha;
-        
-        /// <summary>
-        /// Both message kinds arrive as the same NetworkMessage type; which method is called
-        /// decides how each is handled.
-        /// </summary>
-        void ProcessReplication(NetworkMessage message);
-        void ProcessRPC(NetworkMessage message);
         Transform GetTransform();
         
         /// <summary>
@@ -36,10 +42,6 @@
         /// </summary>
         void SetParentId(ulong id);
         void SetIsLocalPlayer(bool flag);
-        bool GetIsLocalPlayer();
-        ulong GetId();
-        ulong GetParentId();
-        EntityType GetEntityType();
         /// <summary>
         /// Returns the concrete EntityReplicationHandler class rather than the IReplicationHandler
         /// interface declared below.
@@ -50,14 +52,23 @@
         void OnDespawned();
         
         void SetIsFriend(bool isFriend);
-        bool GetIsFriend();
+        
+        void OnInitialized();
+    }
+
+    /// <summary>
+    /// Entity-side GUI state: the setters for GUI visibility, nickname visibility and GUI alpha,
+    /// and the events that pass those values on.
+    /// </summary>
+    public interface IEntityGUI
+    {
+        event Action<bool> UpdateGUIVisibility;
+        event Action<bool> UpdateNicknameVisibility;
+        event Action<float> UpdateGUIAlpha;
         
         void SetGUIVisibility(bool flag);
         void SetNicknameVisibility(bool flag);
-        
         void SetGUIAlpha(float alpha);
-        
-        void OnInitialized();
     }
 
     public interface IGUIComponent : IComponent
@@ -66,7 +77,17 @@
         void SetAlpha(float alpha);
     }
     
-    public interface IReplicationHandler
+    /// <summary>
+    /// Message entry points shared by IEntity and IReplicationHandler. Both message kinds arrive
+    /// as the same NetworkMessage type; which method is called decides how each is handled.
+    /// </summary>
+    public interface INetworkMessageReceiver
+    {
+        void ProcessReplication(NetworkMessage message);
+        void ProcessRPC(NetworkMessage message);
+    }
+
+    public interface IReplicationHandler : INetworkMessageReceiver
     {
         /// <summary>
         /// Each Repl event delivers the state payload for one component kind, such as chest,
@@ -102,11 +123,5 @@
         event Action<DropComponentRepl> DropReplicationHandler;
         event Action<TrapComponentRepl> TrapReplicationHandler;
         event Action<TeamComponentRepl> TeamReplicationHandler;
-
-        /// <summary>
-        /// Same two message entry points as IEntity, taking the same NetworkMessage type.
-        /// </summary>
-        void ProcessRPC(NetworkMessage msg);
-        void ProcessReplication(NetworkMessage msg);
     }
 }
